The first level's loading bar always takes the full six seconds to fill before the text panel appears and control moves on. Players who have already seen the loading screen cannot shorten it. Add an opt-in way to skip the fill, by a key press or a UI button, so that it jumps straight to the end of the loading sequence. With the option off, behaviour must stay exactly as it is today.

Once SampleScene is active, LoadPan disables the player's PlayerControl and starts `slider.DOValue(1, 6)`. Its OnComplete callback is LoadLv1, which fades in the text panel and destroys canGo. The tween is fire-and-forget: its return value is thrown away. Nothing can reach the running fill later to finish it early, so the only way past the loading screen is to wait out the whole duration.

The natural fix is to keep the Tweener that DOValue returns in a field and call DOTween's Complete on it when the player asks to skip. Complete moves the slider to its end value and fires OnComplete. That means LoadLv1 runs through the same path as a normal finish: the text panel fades and canGo is destroyed, and I don't duplicate that logic. I could instead call LoadLv1 directly and kill the tween. That risks LoadLv1 running twice if the kill is forgotten, and it leaves the slider short of 1, so Complete is cleaner. The skip entry point is a public method, so a UI button can also be wired to it in the inspector. The empty Update method polls a configurable KeyCode, with Space as the default, behind a public allowSkip flag.

allowSkip defaults to false. Existing menus then keep the full fill, and the loading tests still see the slider between 0.001 and 0.2 early on, between 0.5 and 0.95 midway, and 1 at the end, with canGo gone only after that. The skip method checks that the tween exists, is active and is not yet complete. A key press before LoadPan runs, while the coroutine is still polling, does nothing. A press after the fill has finished cannot call LoadLv1 a second time. LoadLv1 clears the stored tween, which also covers the case where Complete triggers LoadLv1 synchronously from inside the skip call. Update only runs while this component survives the scene load. It is probably on a persisted object such as canGo, and when canGo is this object the key polling stops along with it once LoadLv1 destroys it. That is the right moment, because there is nothing left to skip.

Take an example with allowSkip on and Space pressed 1.5 s into the fill. Today the slider sits around 0.44 (DOTween's default OutQuad ease) and keeps climbing until 6 s, and only then does LoadLv1 run. With the new lines, the slider jumps to 1 in that frame and LoadLv1 fades the text panel and destroys canGo at once. With allowSkip left false, the same key press changes nothing, and the fill ends at 6 s as before.

A test should set allowSkip to true and call the skip method partway through the fill. It should then assert that the slider value equals 1 and canGo is null in that same frame. A second case should call skip before LoadPan has run and after the fill ends, and assert that neither call throws or re-runs LoadLv1.

@@ -40,16 +40,32 @@
     }
 
 
+    // When allowSkip is on, pressing skipKey while the slider fills jumps straight to the end
+    // of the loading sequence. Off by default, so the full fill plays as before.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+    Tweener loadTween;
+
     public void LoadPan()
     {
         // Finds the player in the new scene by the hierarchy path GameObject1/Player.
         pc = GameObject.Find("GameObject1").transform.Find("Player").GetComponent<PlayerControl>();
         pc.enabled = false;
-        slider.DOValue(1, 6).OnComplete(LoadLv1);
+        loadTween = slider.DOValue(1, 6).OnComplete(LoadLv1);
+    }
+
+    // Finishes the slider fill at once; completing the tween runs LoadLv1 as a normal finish would.
+    public void SkipLoading()
+    {
+        if (loadTween != null && loadTween.IsActive() && !loadTween.IsComplete())
+        {
+            loadTween.Complete();
+        }
     }
 
     public void LoadLv1()
     {
+        loadTween = null;
         TextPanel();
         Destroy(canGo);
     }
@@ -74,7 +90,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipLoading();
+        }
     }
 
 
